Notification tokens can only be requested for one app user at a time. Code that wants to notify a group has to loop itself, handle repeated ids, and match each reply to its user. If an id is null halfway through, the earlier requests have already gone out.

Let the notifications API class accept several user ids in one call and return the tokens by user id. A repeated id should be asked for once, and a null id should be refused before anything is sent. A failed request should fail the whole call. Single-user requests must behave as they do today.

GetNotificationTokens takes one appUserUid, posts it with a fixed platform id as form fields, and decodes the reply into a NotificationTokens through base.Send. That is fine for one user. For a group, every caller has to write the same loop and settle the same questions: what to do with duplicates, when to check the ids, and how to remember which reply belongs to which user.

The null check is where the loop goes wrong most easily. The summary on the present method says a null id throws ArgumentNullException while the form content is being built, so nothing is sent for that call. It says nothing about earlier calls. If a caller loops over "a1" and then null, the request for "a1" is already out when the second call throws. Only code that holds the whole collection can reject it before the first request, so the check belongs in a method that receives all the ids.

I add GetNotificationTokensForUsers next to the existing method and have it call GetNotificationTokens for each id. The form fields, the deserializer and the injected log then stay in one place, and the body of the single-user method stays as it is. The other route would be one request carrying many ids, but the present code only shows the server taking a single user id per post. I have no grounds to assume it accepts a list, so I keep the wire format and send one request per user.

I also considered starting all the requests together with Task.WhenAll. The base class works with token storage and token refresh, and whether parallel sends are safe when a refresh is due would still have to be checked. Running in parallel also complicates failure, because the other requests would still be in flight when one throws. Awaiting them one after another is slower for a large group but predictable. It also lets me check the cancellation token before each request, so a cancelled call starts no further ones.

Concretely, take "a1", "b2", "a1". A plain loop over the present method posts three times, twice for the same user, and a caller filling a dictionary with Add would fail on the second "a1". The new method posts twice and returns two entries, under "a1" and "b2". For "a1", null the loop sends one request and then throws ArgumentNullException. The new method sends nothing and throws ArgumentException naming appUserUids, since the collection itself is present and only its content is wrong. A null collection gives ArgumentNullException.

The remaining edges follow from that. An empty collection returns an empty dictionary without any request. An empty string is not rejected, because the single-user method posts it as is and the two should agree. Ids are compared ordinally, so "A1" and "a1" count as different users; I have no reason to think the server folds case. The input is enumerated once, by Distinct and ToList, so a lazy sequence is safe to pass. When a request fails, its exception passes through unchanged and the replies gathered so far are dropped. Returning a partial dictionary would make a failed user look like one who was never asked for.

The class is registered in the container with RegisterType, and the constructor does not change, so that registration keeps working. The new method sits on the class only. Code that receives INotificationsApi will not reach it until the interface declares it too, and that is a separate step because other implementations, such as test doubles, would probably need it as well. The file's opening comment speaks of one app user, so it has to mention the group call now, and the single-user summary gets a pointer to it.

Tests should pin down the number of requests for a list with duplicates, that a null id anywhere in the list results in no request at all, and that an empty list returns an empty result. They should also check that a failure on the second user surfaces the same exception as a direct call and that no third request follows. One test on cancellation between two users would cover the check inside the loop.

@@ -1,11 +1,14 @@
 /*
- * Requests the push-notification tokens for one app user from the client API.
+ * Requests the push-notification tokens for one or several app users from the client API.
+ * GetNotificationTokensForUsers calls GetNotificationTokens once per distinct user id, one after
+ * another, and returns the replies keyed by user id.
  * GetNotificationTokens posts the user id and a fixed platform id as form fields. It decodes the
  * reply into NotificationTokens through the inherited Send, using a
  * DefaultExceptionMapDeserializer that gets the injected log.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +50,7 @@
         /// <summary>
         /// A null appUserUid throws ArgumentNullException while the form content is being built, so
         /// nothing is sent. An empty string is not rejected and is posted as is.
+        /// For a group of users, see <see cref="GetNotificationTokensForUsers"/>.
         /// </summary>
         public async Task<NotificationTokens> GetNotificationTokens(string appUserUid, CancellationToken cancellationToken = default)
         {
@@ -69,5 +73,41 @@
                 new CalsaTra.Infrastructure.Api.Deserializers.DefaultExceptionMapDeserializer<NotificationTokens>(_log),
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Requests the tokens of several app users and returns them keyed by user uid. A uid that
+        /// occurs more than once is requested once; uids are compared ordinally.
+        /// The whole collection is checked first, so a null uid throws ArgumentException and nothing
+        /// is sent. An empty collection gives an empty result without any request.
+        /// The first request that fails ends the call with its exception; no partial result is returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, NotificationTokens>> GetNotificationTokensForUsers(
+            IEnumerable<string> appUserUids,
+            CancellationToken cancellationToken = default)
+        {
+            if (appUserUids == null)
+            {
+                throw new ArgumentNullException(nameof(appUserUids));
+            }
+
+            var distinctUids = appUserUids.Distinct(StringComparer.Ordinal).ToList();
+            if (distinctUids.Contains(null))
+            {
+                throw new ArgumentException("The collection must not contain a null uid.", nameof(appUserUids));
+            }
+
+            var tokensByUid = new Dictionary<string, NotificationTokens>(distinctUids.Count, StringComparer.Ordinal);
+
+            // One request at a time, so that nothing is still in flight when a request fails.
+            foreach (var appUserUid in distinctUids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var tokens = await GetNotificationTokens(appUserUid, cancellationToken);
+                tokensByUid.Add(appUserUid, tokens);
+            }
+
+            return tokensByUid;
+        }
     }
 }
